On the other-setup grid, each row's dropdowns ignore what is stored for that employee. The attendance, expense and PMS lists open on whichever entry their source returns first, and Card Punch opens blank, so the grid looks as if everyone has the same settings. Saving from it could overwrite good data.

Each row's list should open on the stored value. The three sourced lists, in header and rows, should start with a blank entry as Card Punch does, and rows with nothing stored should show it. A stored value the list does not offer should stay visible and selected, marked "(not listed)". Labels and the values returned for updates must not change.

Each item template puts two controls in a cell: a label that reads the row's field when it binds, and a dropdown straight from the factory delegate. Only the label gets a binding handler. The dropdown is added to the container with nothing telling it which row it belongs to or which field it stands for, so the stored value never reaches it.

What the user sees follows from that. A sourced list has no selected entry after it fills, so the browser shows the first one. Take a row whose AttenGroupId is 3, and a source that returns General with value 1 and then Night with value 3. The label reads 3, but the list beside it shows General. A row with no attendance group shows General as well, so those two rows cannot be told apart from their lists. With the new lines the first row's list holds a blank entry, General and Night, with Night selected, and the second row's list sits on the blank entry.

Card Punch goes wrong in a different way. Its entries are fixed and the blank one is first, so every row opens blank whatever is stored. A stored 0 means Not Required, which is a real setting, yet it looks the same as no setting. After the change, a CardPunch of 0 selects the entry whose value is "0", and a null still lands on the blank.

The obvious approach is to set SelectedValue as soon as the list is created. I don't want that for two reasons. The row's data item is not available when the template is instantiated, which is why the label already waits for its DataBinding event. And on a list that fills from a source, a preset value the source does not return makes binding throw, so one retired group would take the whole grid down. Selecting after the list has filled, by searching its items, avoids both problems.

So I split the work across two events on the list. DataBinding fires before the items are replaced, and that is where I note the value the row holds. DataBound fires once the items are in place, and that is where I find and select the match. Both fire for the fixed Card Punch list too when its row binds: with no source it keeps its own entries and still raises DataBound. One mechanism therefore covers all four columns, and the column builders need no special cases.

The noted value has to live somewhere between the two events, and it belongs to one list. The item template object is shared by every row, so a field on it would be overwritten from row to row and would be fragile if binding ever interleaved. A small object per list, created when the template is instantiated, keeps the state where it belongs and leaves the template itself immutable.

I need care over how the list finds its row. The label uses the page's GetDataItem, which is fine while the row is binding but throws when there is no binding context at all. A sourced list can bind again by itself later, for example when its data source reports a change. For the list I therefore ask DataBinder.GetDataItem for the item of the list's naming container, which in a grid is the row. It gives null instead of an exception when the row no longer carries an item.

In that later case the stored value is out of reach, but the list still has its current choice, possibly one the user has just made. I note that choice before the items are replaced and restore it afterwards. If the list has no items yet and no row item is available, there is nothing worth keeping, so the selection is left alone.

The blank entry for sourced lists needs a similar decision. Setting AppendDataBoundItems with a static blank item looks simplest, but then a second binding appends the source's entries again and every group shows up twice. Inserting the blank on each DataBound is safe, because binding clears the old items first. I also check whether the source already supplies an empty value, so that such a source does not end up with two blanks. This goes in the shared list builder, so header lists get it as well; a header that opens on a real group name wrongly suggests something has been picked for everyone.

Order matters here. The blank handler is attached while the list is being built, and the row's selection handlers are attached after the factory returns it. Handlers run in the order they were added, so by the time the row looks for an empty value the blank entry exists. Reversed, a row with nothing stored would get an entry reading only " (not listed)" in place of the real blank. I put a comment at the attachment point so nobody swaps them by accident.

Next is a stored value the list does not offer, say 7 when the source returns only 1 and 3. Falling back to the blank would hide the setting and invite someone to save over it. Instead I add an entry at the end with the text "7 (not listed)" and the value 7, and select it, so what the list posts still equals what is stored. A stored 0 in a sourced column with no matching group is treated the same way, which is accurate, if slightly odd to read.

Matching depends on both sides being turned into text alike. The label already formats its field through Convert.ToString with the current culture, which gives an empty string for null and for a database null. I move that expression into one helper used by both the label and the list, so the two cannot drift apart. The label's text and its early return when a data item is required stay as they are.

Extraction also stays put. The attendance column returns its label's text under AttenGroupId, meaning the stored value and not the list's choice. It is tempting to switch that to the dropdown now that the dropdown is meaningful, but it would change what an update sends and nobody has asked for it, so I only make the comment explicit. What does change for code reading the lists is that the three sourced ones can now yield an empty string. Card Punch can already do that, so the save path probably copes, but that has to be checked, as does whether any row handler inserts its own blank. The new members are private, so the page class that derives from this one is unaffected.

A test should bind a grid with these columns to a few rows and pin the selected value in each: a stored value in the middle of the source, a null, a value the source lacks, and a Card Punch of 0. It should also check that rows do not influence each other, that the header lists begin with exactly one blank, and that a source which already has an empty value gains no second one. Finally, binding a row's list again after choosing another entry should keep that choice and leave each group present once.

@@ -3,9 +3,11 @@
  * columns for attendance group, card punch, expense group and PMS category. Each template column
  * pairs a header template (a caption plus a dropdown) with an item template (a data-bound label
  * plus a dropdown). Dropdowns come from factory delegates, so every template instantiation gets
- * its own new control. Most lists draw their items from a data source control named by ID; the
- * card punch list has fixed items. Of these columns, only the attendance group item template
- * returns values for two-way binding.
+ * its own new control. Most lists draw their items from a data source control named by ID and get
+ * a blank entry in front of them; the card punch list has fixed items, the first of them blank.
+ * When a row binds, each of its dropdowns is set to the value stored for that row, and a stored
+ * value that the list does not offer is added to it so that it stays visible. Of these columns,
+ * only the attendance group item template returns values for two-way binding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             () => CreateBoundList("ddlAttenGrpAll", "clsAteenGrp", "SqlDataSourceAttenGrp", "AttenGroupName", "AttenGroupId"));
         // This is the only column that passes both requireDataItem and an extract key, so its
         // label skips binding when there is no current item, and its text is returned under
-        // AttenGroupId on extraction.
+        // AttenGroupId on extraction. That text is the stored value, not the choice in the list.
         column.ItemTemplate = new ColumnItemTemplate(this, "lblAttenGrp", "AttenGroupId", "AttenGroupId", true,
             () => CreateBoundList("ddlAttenGrp", null, "SqlDataSourceAttenGrp", "AttenGroupName", "AttenGroupId"));
         column.HeaderText = "Attendence Group";
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// The list gets its items when it data-binds against the data source control whose ID it
-    /// holds; textField and valueField name that source's columns.
+    /// holds; textField and valueField name that source's columns. A blank entry is put in front
+    /// of those items each time the list binds.
     /// </summary>
     private DropDownList CreateBoundList(string id, string cssClass, string dataSourceId, string textField, string valueField)
     {
@@ -119,7 +122,24 @@
         list.DataSourceID = dataSourceId;
         list.DataTextField = textField;
         list.DataValueField = valueField;
+        // AppendDataBoundItems with a static blank item would repeat the source's entries when
+        // the list binds a second time, so the blank is inserted after every binding instead.
+        list.DataBound += AddBlankEntry;
         return list;
+    }
+
+    /// <summary>
+    /// Puts a blank entry first, so that a list with nothing chosen does not show the first
+    /// entry of its source as if it had been picked.
+    /// </summary>
+    private static void AddBlankEntry(object sender, EventArgs e)
+    {
+        DropDownList list = (DropDownList)sender;
+        // A source may supply an empty value of its own; a second blank would only confuse.
+        if (list.Items.FindByValue("") == null)
+        {
+            list.Items.Insert(0, new ListItem("", ""));
+        }
     }
 
     private DropDownList CreateCardPunchList(string id, string cssClass)
@@ -131,8 +151,8 @@
             list.CssClass = cssClass;
         }
         list.ID = id;
-        // The blank entry comes first, so it is the default selection. "Not Required" stores 0
-        // even though it is listed last.
+        // The blank entry comes first, so it shows until another entry is selected, which the
+        // row lists do when they bind. "Not Required" stores 0 even though it is listed last.
         list.Items.Add(new ListItem("", ""));
         list.Items.Add(new ListItem("Once Required", "1"));
         list.Items.Add(new ListItem("Twice Required", "2"));
@@ -140,6 +160,17 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads a field of a row's item as text. The label and the dropdown of a column both use
+    /// this, so the value shown and the value looked up in the list are always the same text.
+    /// </summary>
+    private static string ReadFieldText(object item, string field)
+    {
+        // Eval looks up the field by name on the item. Convert.ToString turns a null value into
+        // an empty string.
+        return Convert.ToString(DataBinder.Eval(item, field), CultureInfo.CurrentCulture);
+    }
+
     private sealed class ColumnHeaderTemplate : ITemplate
     {
         private readonly string caption;
@@ -160,8 +191,9 @@
     }
 
     /// <summary>
-    /// Implements IBindableTemplate so a data control can call ExtractValues on this template when
-    /// it collects row values.
+    /// Shows the stored value of boundField twice: as the label's text and as the selected entry
+    /// of the dropdown. Implements IBindableTemplate so a data control can call ExtractValues on
+    /// this template when it collects row values.
     /// </summary>
     private sealed class ColumnItemTemplate : IBindableTemplate
     {
@@ -192,7 +224,11 @@
             // item is available.
             label.DataBinding += BindLabel;
             container.Controls.Add(label);
-            container.Controls.Add(createList());
+            DropDownList list = createList();
+            // Attached after the factory's own handlers, so a blank entry added on binding is
+            // already in the list when the row's value is looked up.
+            new RowListSelection(list, boundField).Attach();
+            container.Controls.Add(list);
             container.Controls.Add(new LiteralControl("\r\n"));
         }
 
@@ -204,9 +240,8 @@
             {
                 return;
             }
-            // Eval looks up boundField by name on the row's item. Convert.ToString turns a null
-            // value into an empty string, so a missing value shows as a blank label.
-            label.Text = Convert.ToString(DataBinder.Eval(page.GetDataItem(), boundField), CultureInfo.CurrentCulture);
+            // A missing value is read as an empty string, so it shows as a blank label.
+            label.Text = ReadFieldText(page.GetDataItem(), boundField);
         }
 
         public IOrderedDictionary ExtractValues(Control container)
@@ -227,4 +262,66 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// Keeps the dropdown of one row on the value that row holds. The value is noted before the
+    /// list refills and applied afterwards, so each list needs an instance of its own.
+    /// </summary>
+    private sealed class RowListSelection
+    {
+        private readonly DropDownList list;
+        private readonly string boundField;
+        private string value;
+
+        public RowListSelection(DropDownList list, string boundField)
+        {
+            this.list = list;
+            this.boundField = boundField;
+        }
+
+        public void Attach()
+        {
+            list.DataBinding += NoteValue;
+            list.DataBound += SelectValue;
+        }
+
+        private void NoteValue(object sender, EventArgs e)
+        {
+            // The list can bind again on its own after its row has bound. Page.GetDataItem would
+            // throw then, whereas asking the naming container just gives null.
+            object item = DataBinder.GetDataItem(list.NamingContainer);
+            if (item != null)
+            {
+                value = ReadFieldText(item, boundField);
+            }
+            else if (list.Items.Count > 0)
+            {
+                // Without a row item the current choice is kept across the refill.
+                value = list.SelectedValue;
+            }
+            else
+            {
+                value = null;
+            }
+        }
+
+        private void SelectValue(object sender, EventArgs e)
+        {
+            // Null means there was neither a row item nor an earlier choice to go by.
+            if (value == null)
+            {
+                return;
+            }
+            ListItem match = list.Items.FindByValue(value);
+            if (match == null)
+            {
+                // The entry keeps the stored value, so the list still posts what the row holds.
+                match = new ListItem(value + " (not listed)", value);
+                list.Items.Add(match);
+            }
+            // A dropdown may have only one selected item, so any other selection goes first.
+            list.ClearSelection();
+            match.Selected = true;
+        }
+    }
 }
